The number of arguments that each message text expects is recorded only in trailing comments beside the keys, so code raising an error cannot check that it supplies the right number, and a mismatch may garble the text. Callers should be able to ask, for a given key, how many inserts its text takes, and to tell a key from another catalogue apart. Existing keys must stay unchanged.

Each key here is a plain string constant, and the text it stands for appears only in a comment at the end of the line. PROPERTY_VALIDATION is "XMSCMQ0004", and only a person reading the source learns that its text holds two %s markers, one for the property and one for the value. A caller holding the string has nothing to compare its argument list with. A mismatch would probably surface only when the message is formatted, which is a poor moment to find a second fault on top of the first.

The class already owns both the keys and the record of their texts, so the count belongs here. I add a static GetInsertCount that switches on the existing constants: two for MQXMS_EXCEPTION_BAD_VALUE and PROPERTY_VALIDATION, one for MQXMS_EXCEPTION_INVALID_DESTINATION and MQXMS_EXCEPTION_MSG_CREATE_ERROR. A companion integer constant per key would also work, but it would not help code that receives the key as a variable, which is where a check is most useful. Reading the catalogue at run time would be more exact, yet it would tie a class of constants to resource loading.

Not every constant belongs to this catalogue. ENQUEUE_ERROR is "XMSWMQ0013", marked as a placeholder, and it does not start with the NAMESPACE value "XMSCMQ". Answering zero for it would claim knowledge the class does not have, so a null key or one without that prefix gives -1. The comparison is ordinal, because keys are identifiers and culture rules have no place in it. One limit remains: a key with the right prefix that is not in the switch gives zero, even if it is no real key. Listing every key without inserts would close that gap, but at the price of a long list to maintain, so I state the behaviour in the method's comment instead.

For example, with "XMSCMQ0004" a caller today has only the string and must look up the comment; afterwards the method returns 2. With "XMSCMQ0009", whose text is "Message contains no further data", it returns 0, and with "XMSWMQ0013" it returns -1. The constants keep their names and values, so code that passes them on as keys gets the same strings as before.

The counts can drift from the comments, since nothing ties the two together. To lower that risk I put a short summary on each of the four keys that take inserts, which also shows up in editor tooltips, and I note beside the entries that such a key must be counted in the method. The class summary has to mention the counts too, as the class no longer holds only keys. A test should pin the four non-zero counts, zero for MQXMS_EXCEPTION_MESSAGE_EOF, and -1 for both ENQUEUE_ERROR and null.

@@ -4,7 +4,8 @@
 {
 
     /// <summary>
-    /// Message catalogue keys for this component; each key must match an entry in the message
+    /// Message catalogue keys for this component, and the number of inserts that the text of
+    /// each one takes; each key must match an entry in the message
     /// catalogue.
     /// </summary>
     public class XMSCMQ_Messages
@@ -12,7 +13,8 @@
         public const String NAMESPACE = "XMSCMQ";
 
         /// <summary>
-        /// Message Catalogue Entries
+        /// Message Catalogue Entries. A key whose text takes inserts says so in its summary and
+        /// must also be counted in GetInsertCount.
         /// </summary>
         public const String ENQUEUE_ERROR = "XMSWMQ0013";  // Placeholder for Admin team        
         /// <summary>
@@ -32,13 +34,41 @@
         public const String MQXMS_E_INVALID_STREAM_MESSAGE = "XMSCMQ1048";  // Invalid Stream Message
         public const String MQXMS_E_INVALID_SURROGATE = "XMSCMQ1053";  // Invalid surrogate pair found in string
         public const String MQXMS_E_UNSUPPORTED_TYPE = "XMSCMQ1056";  // Specified data type is not supported
+        /// <summary>Takes two inserts: the property and the value.</summary>
         public const String MQXMS_EXCEPTION_BAD_VALUE = "XMSCMQ1006";  // Bad Value for property %s - %s
+        /// <summary>Takes one insert: the whole text.</summary>
         public const String MQXMS_EXCEPTION_INVALID_DESTINATION = "XMSCMQ0003";  // %s
         public const String MQXMS_EXCEPTION_MESSAGE_EOF = "XMSCMQ0009";  // Message contains no further data
         public const String MQXMS_EXCEPTION_MESSAGE_FORMAT = "XMSCMQ0008";  // Message data is not in correct format for data item
+        /// <summary>Takes one insert: the kind of message.</summary>
         public const String MQXMS_EXCEPTION_MSG_CREATE_ERROR = "XMSCMQ1000";  // Unable to create %s message
+        /// <summary>Takes two inserts: the property and the value.</summary>
         public const String PROPERTY_VALIDATION = "XMSCMQ0004";  // The specified property %s has an invalid value of %s
         public const String UNKNOWN_DEST_PROPERTY_SET = "XMSCMQ0007";  // Cannot complete the operation because the queue or topic is unknown WM only
         public const String WMQ_NMQICALL_FAILED = "XMSCMQ0001";  // CMQI call failed convert to this
+
+        /// <summary>
+        /// Gets the number of inserts that the catalogue text of a key takes, one for each %s.
+        /// Returns -1 if the key is null or does not start with NAMESPACE, and 0 for any other
+        /// key that is not counted below.
+        /// </summary>
+        public static int GetInsertCount(String key)
+        {
+            if (key == null || !key.StartsWith(NAMESPACE, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            switch (key)
+            {
+                case MQXMS_EXCEPTION_BAD_VALUE:
+                case PROPERTY_VALIDATION:
+                    return 2;
+                case MQXMS_EXCEPTION_INVALID_DESTINATION:
+                case MQXMS_EXCEPTION_MSG_CREATE_ERROR:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
